Training from label and class images only works when every pixel carries a label and the labels run from 1 to the maximum without gaps. A pixel with label 0 makes training crash, and every unused label number silently adds an all-zero sample of class 0, which skews the model. Training should skip unlabelled pixels and learn only from labels that actually occur in the image. If the images yield no samples at all, training should leave the step as it was. Results for gap-free label images and for hand-picked sample points should stay the same.

The raster path takes the largest label in an image as its number of samples. It reads that maximum with MinMax, allocates the feature and class matrices with that many rows, and allocates labelDone with the same length. Each pixel then indexes labelDone with its label minus one, and the first pixel of every label in row-major order becomes a row. That is sound only if labels cover 1 up to the maximum with nothing missing and nothing below 1.

The first failure is label 0. Take a label image of two rows, 0 1 1 and 0 2 2. The maximum is 2, so labelDone has two slots. The very first pixel gives 0 minus 1, which is -1, and reading labelDone at -1 throws an IndexOutOfRangeException. Zero is the usual value for background in a label image, so this is an ordinary input and not a corrupt one.

The second failure is quieter and probably worse. Take the rows 1 1 3 and 1 3 3. The maximum is 3, so three rows are allocated, but only labels 1 and 3 occur and sampleNum stops at 2. The third row keeps its initial zeros: every feature is 0 and the class is 0. That row is concatenated into the training matrices like any real one, so the model learns that a black pixel belongs to class 0, which nobody said.

The size of the damage depends on the gaps. If an upstream step drops small regions without renumbering, an image with labels 5 and 900 gives two real samples and 898 invented ones. Whether any label step in the program does that has to be checked, but this code should not depend on the answer, since nothing in it enforces the assumption.

The root cause is that the row count is decided before anyone knows how many samples there are. I could patch this by counting distinct positive labels first and sizing the matrices from that count. That means a second pass over the pixels and keeps three parallel matrices plus a row counter in step by hand. Collecting samples as they are found and building the matrices once at the end removes the guess altogether.

So I want a small private collector, TrainingSet, nested in the step. It holds one float array of features and one class value per sample, knows its count and its number of dimensions, and turns itself into a TrainData at the end. In the raster loop a HashSet of labels replaces the boolean array: a pixel is taken when its label is above 0 and adding it to the set succeeds. That keeps the rule that the first pixel in row-major order represents its label.

With the new lines the first example gives two samples, from the pixels at row 0 column 1 and row 1 column 1, and the zeros are passed over. The second example gives exactly two samples, from row 0 column 0 and row 0 column 2. A gap-free image such as 1 1 2 over 1 2 2 gives the same two rows in the same order as today. The set of seen labels has to be created per image, because label 1 in one image has nothing to do with label 1 in the next.

The hand-picked sample path does not have the gap problem, since its row count comes from counting the points. It does repeat the same matrix filling and the same choice between float and int responses, though. If only the raster path moved to the collector, the two would sit side by side doing one job in two ways. I therefore route both through it, which leaves CountSamples without a purpose, so that private method goes too.

The values must not shift while moving. Features were written into a float matrix and are now converted with Convert.ToSingle, which gives the same number for byte and float channels. The class is kept as a float, so a float response still receives it unrounded. For the int response it goes through Convert.ToInt32, which returns class values such as 0 and 1 exactly. The variable type array is still built by GenerateVarTypeArray from the number of features.

Images with different channel counts need a decision. Today the raster path tries to concatenate matrices of different widths, and the sample path sizes its matrix from the first image only. Neither can lead to a meaningful model. In the collector, a sample whose dimension count differs from the earlier ones raises an InvalidOperationException that states both counts. Silently cutting or padding the features would be the same kind of invented data I am trying to get rid of.

Then there is the empty case. If there are no test images, the raster path currently hands null matrices to the TrainData constructor, which probably fails inside the library. With label 0 now skipped, an image without any label is also a legitimate way to end up with nothing. Train therefore only continues when the collected count is above zero. Otherwise TrainingData and RequiresReTraining stay as they are, which is how it already treats missing samples.

One consequence deserves care. In the second example, if labels 1 and 3 both have class 1, the only class 0 row today is the invented one. Afterwards the set holds a single class, and a classifier may refuse that. The raster branch does not check for both classes now and I leave that alone. How each model reacts to one class still has to be checked, but a refusal is more honest than a model built on a sample that does not exist.

The contract with the subclasses stays put. Mlp and Svm both override ConstructModel with a single int, and Train still calls it with the number of channels, now read from the collector instead of an out parameter. The generator methods are private, so their changed return type reaches nobody else.

A test should pin down the sample count and contents for three label images: one with zeros, one with a gap, and one that is gap-free, where the rows must match what is produced today. Two images that both use label 1 should give two samples. An image of only zeros should leave TrainingData and RequiresReTraining untouched, and two images with different channel counts should raise the exception. For the point path, a few points of both classes should give one row each, in the order in which they are stored.

@@ -110,135 +110,70 @@
         }
 
         /// <summary>
-        /// Generates training data from rasterized label and class images.
+        /// Generates training data from rasterized label and class images. Every label that occurs
+        /// in an image adds one sample; pixels with label 0 are unlabelled and are skipped.
         /// </summary>
         /// <param name="cell">The current process grid cell.</param>
-        /// <param name="numDimensions">Output parameter for the number of image channels.</param>
-        /// <returns>The constructed <see cref="TrainData"/> object.</returns>
-        private TrainData GenerateTrainingDataRaster(GridCell cell, out int numDimensions)
-        {
-            Matrix<float> trainingSampleData = null;
-            Matrix<float> trainingClasses = null;
-            Matrix<int> testClasses = null;
-            numDimensions = 0;
+        /// <returns>The collected training samples, possibly none.</returns>
+        private TrainingSet GenerateTrainingDataRaster(GridCell cell)
+        {
+            var trainingSet = new TrainingSet();
             foreach (String img in Chain.GetTestImages())
             {
                 var source = ImageHelper.ReadImage(img, out BoundingBox bbox).Mat;
                 var input = InputConnectors[0].ConnectedOutputConnector.GetImage(cell, bbox, source, null);
-                numDimensions = input.NumberOfChannels;
+                int numDimensions = input.NumberOfChannels;
                 var labels = InputConnectors[1].ConnectedOutputConnector.GetImage(cell, bbox, source, null);
                 var classes = InputConnectors[2].ConnectedOutputConnector.GetImage(cell, bbox, source, null);
-                labels.MinMax(out _, out var labelsMax, out _, out _);
                 // The label image is copied into an int matrix so Data[row, col] can be read as
                 // int whatever the source depth.
                 var labelsWithGuaranteedSize = new Matrix<int>(labels.Size);
                 labels.CopyTo(labelsWithGuaranteedSize);
-                // The largest label value sets the row count for this image. This assumes labels
-                // run from 1 up to that maximum.
-                int samples = Convert.ToInt32(labelsMax[0]);
-                Matrix<float> trainingSampleDataSingle = new Matrix<float>(samples, numDimensions);
-                Matrix<float> trainingClassesSingle = new Matrix<float>(samples, 1);
-                Matrix<int> testClassesSingle = new Matrix<int>(samples, 1);
-                bool[] labelDone = new bool[samples];
-                int sampleNum = 0;
+                // Labels are only unique within one image, so each image starts with an empty set.
+                var labelsDone = new HashSet<int>();
                 var imageData = input.GetData(true);
                 var classesData = classes.GetData(true);
                 for (int row = 0; row < input.Rows; row++)
                 {
                     for (int col = 0; col < input.Cols; col++)
                     {
-                        // Label values are used as 1-based indices: label L fills slot L-1. Only
-                        // the first pixel of each label in row-major order becomes a sample. With
-                        // a maximum label of 4, the image adds 4 rows.
-                        int label = labelsWithGuaranteedSize.Data[row, col] - 1;
-                        if (!labelDone[label])
+                        // Only the first pixel of each label in row-major order becomes a sample.
+                        // Label numbers may have gaps.
+                        int label = labelsWithGuaranteedSize.Data[row, col];
+                        if (label > 0 && labelsDone.Add(label))
                         {
-                            var pixeldata = OpenCvHelper.GetPixelArray(imageData, row, col);
                             var classdata = OpenCvHelper.GetPixelArray(classesData, row, col);
-                            for (int i = 0; i < numDimensions; i++)
-                            {
-                                trainingSampleDataSingle.GetRow(sampleNum).GetCol(i).SetValue(pixeldata[i]);
-                            }
                             // Only the first channel of the class image is used as the class.
-                            trainingClassesSingle.GetRow(sampleNum).GetCol(0).SetValue(classdata[0]);
-                            testClassesSingle.GetRow(sampleNum).GetCol(0).SetValue(classdata[0]);
-                            labelDone[label] = true;
-                            sampleNum++;
+                            trainingSet.Add(imageData, row, col, numDimensions, Convert.ToSingle(classdata[0]));
                         }
                     }
                 }
-
-                if (trainingSampleData == null)
-                {
-                    // very first time
-                    trainingSampleData = new Matrix<float>(0, numDimensions);
-                    trainingClasses = new Matrix<float>(0, 1);
-                    testClasses = new Matrix<int>(0, 1);
-                }
-
-                // combine with the existing matrices
-                trainingSampleData = trainingSampleData.ConcateVertical(trainingSampleDataSingle);
-                trainingClasses = trainingClasses.ConcateVertical(trainingClassesSingle);
-                testClasses = testClasses.ConcateVertical(testClassesSingle);
-            }
-            Matrix<byte> varTypes = GenerateVarTypeArray(numDimensions);
-            // Both float and int response matrices are filled. The constructor's class type
-            // decides which one is passed to TrainData.
-            if (_trainingClassType == TrainDataClassType.Float)
-            {
-                return new TrainData(trainingSampleData, DataLayoutType.RowSample, trainingClasses, null, null, null, varTypes);
-            }
-            return new TrainData(trainingSampleData, DataLayoutType.RowSample, testClasses, null, null, null, varTypes);
+            }
+
+            return trainingSet;
         }
 
         /// <summary>
         /// Generates training data directly from user-defined sample points.
         /// </summary>
         /// <param name="cell">The current process grid cell.</param>
-        /// <param name="numDimensions">Output parameter for the number of image channels.</param>
-        /// <returns>The constructed <see cref="TrainData"/> object.</returns>
-        private TrainData GenerateTrainingDataSamples(GridCell cell, out int numDimensions)
-        {
-            int samples = CountSamples();
-            Matrix<float> trainingSampleData = null;
-            Matrix<float> trainingClasses = null;
-            Matrix<int> testClasses = null;
-            int sampleNum = 0; // numbered each sample point
-            numDimensions = 0;
+        /// <returns>The collected training samples, one per sample point.</returns>
+        private TrainingSet GenerateTrainingDataSamples(GridCell cell)
+        {
+            var trainingSet = new TrainingSet();
             foreach (string image in Samples.Keys)
             {
                 var source = ImageHelper.ReadImage($"{EvviRex.Utils.TempFolder.TempFolderPath("textureFilterEditor")}\\TestImages\\{image}", out BoundingBox bbox).Mat;
                 var input = InputConnectors[0].ConnectedOutputConnector.GetImage(cell, bbox, source, null);
-                numDimensions = input.NumberOfChannels;
                 Array imageData = input.GetData(true);
-                if (trainingSampleData == null)
-                {
-                    // very first time
-                    trainingSampleData = new Matrix<float>(samples, numDimensions);
-                    trainingClasses = new Matrix<float>(samples, 1);
-                    testClasses = new Matrix<int>(samples, 1);
-                }
-
                 foreach (SamplePoint point in Samples[image])
                 {
                     // A sample point's X is the column and Y is the row.
-                    var pixeldata = OpenCvHelper.GetPixelArray(imageData, point.Y, point.X);
-                    for (int i = 0; i < numDimensions; i++)
-                    {
-                        trainingSampleData.GetRow(sampleNum).GetCol(i).SetValue(pixeldata[i]);
-                    }
-                    trainingClasses.GetRow(sampleNum).GetCol(0).SetValue(point.Class);
-                    testClasses.GetRow(sampleNum).GetCol(0).SetValue(point.Class);
-                    sampleNum++;
-                }
-            }
-
-            Matrix<byte> varTypes = GenerateVarTypeArray(numDimensions);
-            if (_trainingClassType == TrainDataClassType.Float)
-            {
-                return new TrainData(trainingSampleData, DataLayoutType.RowSample, trainingClasses, null, null, null, varTypes);
-            }
-            return new TrainData(trainingSampleData, DataLayoutType.RowSample, testClasses, null, null, null, varTypes);
+                    trainingSet.Add(imageData, point.Y, point.X, input.NumberOfChannels, point.Class);
+                }
+            }
+
+            return trainingSet;
         }
 
         /// <summary>
@@ -266,25 +201,24 @@
         {
             // check if required input images are set
             bool havePixelWiseInput = InputConnectors[1].ConnectedOutputConnector != null && InputConnectors[2].ConnectedOutputConnector != null;
-            TrainData tData = null;
-            int numDimensions = 0;
+            TrainingSet trainingSet = null;
             // Raster training takes precedence over hand-picked samples when both training inputs
             // are connected.
             if (havePixelWiseInput)
             {
                 // by pixel training data
-                tData = GenerateTrainingDataRaster(cell, out numDimensions);
+                trainingSet = GenerateTrainingDataRaster(cell);
             }
             else if (HasSamplesAllClasses())
             {
-                tData = GenerateTrainingDataSamples(cell, out numDimensions);
-            }
-            // Without raster inputs or samples of both classes, nothing is trained and status is
-            // left as it was.
-            if (tData != null)
-            {
-                var model = ConstructModel(numDimensions);
-                bool trained = model.Train(tData);
+                trainingSet = GenerateTrainingDataSamples(cell);
+            }
+            // Without raster inputs or samples of both classes, or when the rasters hold no labels,
+            // nothing is trained and status is left as it was.
+            if (trainingSet != null && trainingSet.Count > 0)
+            {
+                var model = ConstructModel(trainingSet.NumDimensions);
+                bool trained = model.Train(trainingSet.ToTrainData(_trainingClassType));
                 // Only a successful Train replaces TrainingData and clears the flag. A failed run
                 // keeps the previous model and leaves it marked outdated.
                 if (trained)
@@ -428,21 +362,6 @@
         }
 
         /// <summary>
-        /// Calculates the total number of sample points across all images.
-        /// </summary>
-        /// <returns>The total count of samples.</returns>
-        private int CountSamples()
-        {
-            int count = 0;
-            foreach (List<SamplePoint> list in Samples.Values)
-            {
-                count += list.Count;
-            }
-
-            return count;
-        }
-
-        /// <summary>
         /// Only classes 0 and 1 are checked. Both must appear at least once, which also means at
         /// least two points exist.
         /// </summary>
@@ -482,5 +401,69 @@
                 toStep.Samples.Add(entry.Key, samplePoints);
             }
         }
+
+        /// <summary>
+        /// Collects training samples one by one, so the matrices passed to OpenCV get exactly one
+        /// row per sample that was found.
+        /// </summary>
+        private sealed class TrainingSet
+        {
+            private readonly List<float[]> _features = new List<float[]>();
+            private readonly List<float> _classes = new List<float>();
+
+            public int Count => _features.Count;
+
+            /// <summary>
+            /// Gets the number of features per sample, or 0 when there are no samples.
+            /// </summary>
+            public int NumDimensions => Count == 0 ? 0 : _features[0].Length;
+
+            /// <summary>
+            /// Adds the pixel at the given position as a sample of the given class.
+            /// </summary>
+            public void Add(Array imageData, int row, int col, int numDimensions, float sampleClass)
+            {
+                if (Count > 0 && numDimensions != NumDimensions)
+                {
+                    throw new InvalidOperationException($"Training images must have the same number of channels, expected {NumDimensions} but found {numDimensions}.");
+                }
+
+                var pixeldata = OpenCvHelper.GetPixelArray(imageData, row, col);
+                float[] features = new float[numDimensions];
+                for (int i = 0; i < numDimensions; i++)
+                {
+                    features[i] = Convert.ToSingle(pixeldata[i]);
+                }
+                _features.Add(features);
+                _classes.Add(sampleClass);
+            }
+
+            /// <summary>
+            /// Converts the samples to training data with float or integer responses.
+            /// </summary>
+            public TrainData ToTrainData(TrainDataClassType classType)
+            {
+                Matrix<float> sampleData = new Matrix<float>(Count, NumDimensions);
+                Matrix<float> floatClasses = new Matrix<float>(Count, 1);
+                Matrix<int> intClasses = new Matrix<int>(Count, 1);
+                for (int i = 0; i < Count; i++)
+                {
+                    for (int j = 0; j < NumDimensions; j++)
+                    {
+                        sampleData.Data[i, j] = _features[i][j];
+                    }
+                    floatClasses.Data[i, 0] = _classes[i];
+                    intClasses.Data[i, 0] = Convert.ToInt32(_classes[i]);
+                }
+
+                Matrix<byte> varTypes = GenerateVarTypeArray(NumDimensions);
+                // Both response matrices are filled, the class type decides which one is used.
+                if (classType == TrainDataClassType.Float)
+                {
+                    return new TrainData(sampleData, DataLayoutType.RowSample, floatClasses, null, null, null, varTypes);
+                }
+                return new TrainData(sampleData, DataLayoutType.RowSample, intClasses, null, null, null, varTypes);
+            }
+        }
     }
 }
